When a peer leaves the total-loss element out of a valuation detail, the reader gets EsPerdidaTotal as false, exactly as if the peer had stated that the vehicle is not a total loss. The same happens with Refacciones, PiezasReparadas and PiezasDesmontadas: a missing element and a nil one both read back as null. Receiving code needs a way to tell "not sent" from "sent as false or nil" for these four members, so that it does not act on an answer nobody gave. The XML on the wire and the existing properties must stay as they are.

The header comment already states the situation: every member is optional, and when an element is missing, strings and nested objects stay null while EsPerdidaTotal stays false. That is a reasonable default for a tolerant contract, but it throws away one fact. After reading, nothing on the object records whether the value came from the message or is only the initial value of the field.

The loss is most serious for EsPerdidaTotal. The comment on its field says that a missing element and an explicit false read back the same. The two do not mean the same thing: one is a statement about the vehicle, the other is silence. Code that branches on the flag treats silence as "not a total loss" and has no means of noticing.

The three part lists have a related gap. The field comment explains that null is written as a nil element and an empty collection as an element with no children, so those two can be told apart. It does not mention the third case, an element that is absent altogether, which also leaves the field null. A reader that finds PiezasDesmontadas null therefore cannot say whether the sender declared that there is no list or did not send that section.

The place where the information exists is the property setter. The serializer fills a data member declared on a property by calling its setter, and it only does so for elements it meets in the XML. At present each of these setters stores value and nothing else. If the setter also records that it ran, an absent element leaves that record at false and a present one turns it to true, whatever value it carries. I therefore add one private bool next to each of the four fields and a read-only property that exposes it: EsPerdidaTotalEspecificado, RefaccionesEspecificado, PiezasReparadasEspecificado and PiezasDesmontadasEspecificado.

Take a message with no EsPerdidaTotal element. Under the present lines EsPerdidaTotal returns false, and it also returns false for a message containing the element with the text false, so both inputs give the same object state. Under the new lines EsPerdidaTotal still returns false for both, but EsPerdidaTotalEspecificado is false for the first message and true for the second. A message with the text true gives true for both properties.

For Refacciones, a message without the element and a message with a nil element both give null today. Afterwards both still give null, while RefaccionesEspecificado is false for the missing element and true for the nil one, because the setter is called with null and null counts as a value that was sent. That is why the setter records the call itself and does not test whether value is null; such a test would rebuild the ambiguity I want to remove.

The obvious alternative is to turn EsPerdidaTotal into a nullable bool. That changes the type of a public property, so any caller that uses it directly in a condition or assigns it to a bool stops compiling, and it probably changes the published schema for the element as well. It also does nothing for the lists, which can already be null. Making the elements required is worse still, since messages that are accepted today would be rejected. A callback after deserialization does not help either, because by then only the resulting values are left and they no longer show which elements were present.

The wire format needs care, because the contract is shared with existing clients. A class marked with DataContract serializes only members that carry a DataMember attribute. The new properties carry none, so they are neither written nor expected, and the Order values next to them, such as 4 for Fecha and 12 for PiezasDesmontadas, do not move. I state this in each property's summary, so that nobody later adds the attribute for the sake of symmetry and alters the contract by accident.

The new fields also have to behave when the serializer creates the object. It does not run constructors or field initializers for data contract types, so a design that depends on an initial value set in code would fail during reading. A plain bool needs no such setup: its zeroed state is false, which is exactly the "not sent" answer. This is also why I prefer separate bools to a collection of member names, which would have to be created lazily inside the setters.

The properties mean "the setter has run", not strictly "an element arrived". On an object built in code, EsPerdidaTotalEspecificado becomes true on the first assignment, even one of false, and remains true after further assignments. That is the useful meaning on the sending side too, but the summaries have to say it, so that nobody takes the property as proof that a message was received. There is no public way to set it back, because clearing it while a value is held would make the pair contradict itself.

One limit remains by design. If a received object is serialized again, a list that was missing is written as a nil element, as the field comment describes for null, and a total-loss flag that was missing is probably written as false. The next reader then sees those elements as present. Leaving them out would change what this contract sends, so the distinction holds for the object that was read and not for copies forwarded from it.

Existing callers keep their getters and setters with the same types and results. The one thing they may notice is four additional public read-only properties, which matters only to code that enumerates properties by reflection, such as a mapper or a bound grid; whether any exists still has to be checked. The header comment and the two field comments also need an update, since the first two now describe only half of the behaviour and the third never covered absence.

The tests worth having feed XML to DataContractSerializer. For each of the four members, one message omits the element and the matching property must be false. For EsPerdidaTotal a second message carries false, and for the lists a second message carries nil; in both cases the property must be true while the value stays false or null. An empty list element should give a non-null value and true for the two collection contracts. A last test should serialize an object and check that no element name ending in Especificado appears, which protects the wire format directly.

@@ -3,7 +3,10 @@
  * and nested contracts for labour, deductibles, materials and part lists, which
  * DataContractSerializer writes in Order 0 to 12. Every member is optional, so a reader may find
  * any element missing. In that case strings and nested objects stay null and EsPerdidaTotal stays
- * false. Fecha is held as text, so no date parsing or format check happens here.
+ * false. For the total-loss flag and the three part lists, a matching Especificado property says
+ * whether the member was set, so a missing element differs from an explicit false or nil. Those
+ * properties are not data members and never reach the wire. Fecha is held as text, so no date
+ * parsing or format check happens here.
  */
 using System.Runtime.Serialization;
 
@@ -21,9 +24,11 @@
         private string placas;
         private string perito;
         /// <summary>
-        /// A bool cannot be null, so a missing element and an explicit false read back the same.
+        /// A bool cannot be null, so a missing element and an explicit false leave the same value
+        /// here. The flag below is set only by the property setter and tells the two apart.
         /// </summary>
         private bool esPerdidaTotal;
+        private bool esPerdidaTotalEspecificado;
         /// <summary>
         /// Held as a string, unlike the DateTime fields of ExpedienteNuevo, so whatever text the
         /// sender wrote passes through unchecked.
@@ -37,11 +42,16 @@
         /// <summary>
         /// PiezasReparadas and PiezasDesmontadas are collection contracts. A null reference is
         /// written as a nil element, while an empty collection is written as an element with no
-        /// children, so readers can tell the two apart.
+        /// children, so readers can tell the two apart. A missing element also reads back as null;
+        /// the Especificado flag next to each field separates it from a nil one. The flags rely on
+        /// starting as false, because the serializer runs no constructor or field initializer.
         /// </summary>
         private Refacciones refacciones;
+        private bool refaccionesEspecificado;
         private PiezasReparadas piezasReparadas;
+        private bool piezasReparadasEspecificado;
         private PiezasDesmontadas piezasDesmontadas;
+        private bool piezasDesmontadasEspecificado;
 
         [DataMemberAttribute(Name = "Valuacion", IsRequired = false, Order = 0)]
         public string Valuacion
@@ -65,7 +75,19 @@
         public bool EsPerdidaTotal
         {
             get { return this.esPerdidaTotal; }
-            set { this.esPerdidaTotal = value; }
+            set
+            {
+                this.esPerdidaTotal = value;
+                this.esPerdidaTotalEspecificado = true;
+            }
+        }
+        /// <summary>
+        /// True once EsPerdidaTotal has been set, even to false, whether by the serializer on
+        /// finding the element or by code. Not a data member, so it is never written.
+        /// </summary>
+        public bool EsPerdidaTotalEspecificado
+        {
+            get { return this.esPerdidaTotalEspecificado; }
         }
         [DataMemberAttribute(Name = "Fecha", IsRequired = false, Order = 4)]
         public string Fecha
@@ -107,19 +129,55 @@
         public Refacciones Refacciones
         {
             get { return this.refacciones; }
-            set { this.refacciones = value; }
+            set
+            {
+                this.refacciones = value;
+                this.refaccionesEspecificado = true;
+            }
+        }
+        /// <summary>
+        /// True once Refacciones has been set, even to null, whether by the serializer on finding
+        /// the element or by code. Not a data member, so it is never written.
+        /// </summary>
+        public bool RefaccionesEspecificado
+        {
+            get { return this.refaccionesEspecificado; }
         }
         [DataMemberAttribute(Name = "PiezasReparadas", IsRequired = false, Order = 11)]
         public PiezasReparadas PiezasReparadas
         {
             get { return this.piezasReparadas; }
-            set { this.piezasReparadas = value; }
+            set
+            {
+                this.piezasReparadas = value;
+                this.piezasReparadasEspecificado = true;
+            }
+        }
+        /// <summary>
+        /// True once PiezasReparadas has been set, even to null, whether by the serializer on
+        /// finding the element or by code. Not a data member, so it is never written.
+        /// </summary>
+        public bool PiezasReparadasEspecificado
+        {
+            get { return this.piezasReparadasEspecificado; }
         }
         [DataMemberAttribute(Name = "PiezasDesmontadas", IsRequired = false, Order = 12)]
         public PiezasDesmontadas PiezasDesmontadas
         {
             get { return this.piezasDesmontadas; }
-            set { this.piezasDesmontadas = value; }
+            set
+            {
+                this.piezasDesmontadas = value;
+                this.piezasDesmontadasEspecificado = true;
+            }
+        }
+        /// <summary>
+        /// True once PiezasDesmontadas has been set, even to null, whether by the serializer on
+        /// finding the element or by code. Not a data member, so it is never written.
+        /// </summary>
+        public bool PiezasDesmontadasEspecificado
+        {
+            get { return this.piezasDesmontadasEspecificado; }
         }
     }
 }
